When the change-property dialog opens, picking the list entry for the stored property name takes a hand-written search with a loose item variable, a null-returning cast and a sentinel index. Make that step read as one plain lookup, with the same entry selected as today.

EnterDialog has to turn chp.PropertyName into a position in lbcProperty. Today it starts inIndex at -1, declares lpiProperty outside the loop, walks the items by index, converts each one with `as`, compares through String.Compare with a bare `true`, and breaks on a hit. The question being asked is simply "where is the first entry with this key", but a reader has to assemble it from the loop. The `as` is also misleading: it suggests an item might be of another type, yet the result is dereferenced at once without a check.

I want the lookup to be a single expression, so I view the items as ChangePropertyItem, copy them to a list and call FindIndex. It already returns the first match or -1, which is exactly what the loop builds by hand. Assigning SelectedItem instead would need separate handling for the no-match case, and a private helper would only move the same loop elsewhere. The copy is short-lived and made once per call, so its cost does not matter for a list box. System.Linq has to be imported for Cast and ToList.

The comparison needs care. String.Compare with ignoreCase set uses the current culture, so I use String.Equals with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might be tempting for keys, but it could change matches under some cultures, and that is a separate decision. The named option also says what the bare `true` does not. The comment says the index "stays" -1, which no longer fits once nothing is preset, so its wording follows.

Suppose the list holds the keys alpha, beta and gamma. A PropertyName of "BETA" gives 1 under the present loop and 1 from FindIndex; "delta" gives -1 in both, and so does a null name. A test should pin down those cases, plus two entries with equal keys, where the earlier one must win.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using VideoTimeline.MediaDraw;
@@ -450,19 +451,10 @@
 			this.wcEasing.EnterControl(chp);
 
 			// Finds the entry whose key matches chp.PropertyName, ignoring case. With no match the
-			// index stays -1, CreateUserControl shows no editor, and an OK click writes nothing
+			// index is -1, CreateUserControl shows no editor, and an OK click writes nothing
 			// back.
-			int inIndex = -1;
-			ChangePropertyItem lpiProperty;
-			for (int i = 0; i < this.lbcProperty.Items.Count; i++)
-			{
-				lpiProperty = this.lbcProperty.Items[i] as ChangePropertyItem;
-				if (String.Compare(lpiProperty.Property, chp.PropertyName, true) == 0)
-				{
-					inIndex = i;
-					break;
-				}
-			}
+			int inIndex = this.lbcProperty.Items.Cast<ChangePropertyItem>().ToList()
+				.FindIndex(lpiItem => String.Equals(lpiItem.Property, chp.PropertyName, StringComparison.CurrentCultureIgnoreCase));
 			this.lbcProperty.SelectedIndex = inIndex;
 			this.CreateUserControl();
 
